Other modules can ask the file explorer to show local files, scans or the depot, to toggle folders and to refresh. They cannot step Back or go Up, even though the toolbar offers both. Back and Up should be requestable as actions, with the same rules the toolbar buttons follow.

RegisterHandlers maps six action keys to handlers: ShowLocalFiles, ShowMyScans, ShowMyDepot, ShowFolders, HideFolders and Refresh. Each handler runs the same private navigation method that the matching toolbar button uses and returns null. The two navigation buttons, Back and Up, have no matching key. A host that drives the explorer through actions, probably from a shortcut or a surrounding window, has no way to move back through the history or up one level. The only path to those operations is a click on the toolbar.

The simplest fix follows the existing pattern. I register two more keys, Documents.FileExplorer.SupportedKeys.GoBack and Documents.FileExplorer.SupportedKeys.GoUp. Their handlers call back() and up() and return null, exactly as OnRefresh calls refresh(). I do not duplicate any guard logic in the handlers. back() already does nothing when m_history is empty and sets m_isBackClicked itself. up() already does nothing when the current folder is the Desktop path. Reusing them keeps the action path and the toolbar path from drifting apart. It also means the folder-changed handler updates m_mnuUp.Enabled and m_mnuBack.Enabled the same way whichever path triggered the move.

Edge cases come from those guards. If GoBack is raised right after load, before any navigation, history has Count 0. back() skips, nothing changes, and no exception is thrown. If GoUp is raised while the view shows the Desktop, up() leaves CurrentFolder alone. After a move from the depot to My Documents, history holds one entry. GoBack pops it and the view returns to the depot. The folder-changed handler frees the previous PIDL instead of pushing it, so Count ends at 0 and Back becomes disabled. Today the same GoBack key has no handler registered, so the request has no effect on the explorer at all.

The existing keys, their handlers and the toolbar wiring stay as they are. Only two entries are appended to the supported-action list. A test should raise GoBack with empty history and expect no change of folder. It should then navigate once, raise GoBack, and expect the original folder back with Back disabled. A second test should raise GoUp at the Desktop and expect the folder to stay unchanged.

@@ -172,6 +172,8 @@
             this.AddSupportedAction("Documents.FileExplorer.SupportedKeys.ShowFolders", OnShowFolders);
             this.AddSupportedAction("Documents.FileExplorer.SupportedKeys.HideFolders", OnHideFolders);
             this.AddSupportedAction("Documents.FileExplorer.SupportedKeys.Refresh", OnRefresh);
+            this.AddSupportedAction("Documents.FileExplorer.SupportedKeys.GoBack", OnGoBack);
+            this.AddSupportedAction("Documents.FileExplorer.SupportedKeys.GoUp", OnGoUp);
         }
 
         #endregion
@@ -225,6 +227,24 @@
         EventArgs OnRefresh(string key, object sender, EventArgs e)
         {
             refresh();
+            return null;
+        }
+        #endregion
+
+        #region OnGoBack event handler
+        EventArgs OnGoBack(string key, object sender, EventArgs e)
+        {
+            // back() ignores the request when there is no history, like the disabled button.
+            back();
+            return null;
+        }
+        #endregion
+
+        #region OnGoUp event handler
+        EventArgs OnGoUp(string key, object sender, EventArgs e)
+        {
+            // up() ignores the request on the Desktop, like the disabled button.
+            up();
             return null;
         }
         #endregion
